EN steel with no Fy40 or Fu40, and AUS concrete with no Fcc, are exported with a strength of zero even though the material has a valid general strength. Export that general strength instead, so the receiving model never gets a zero-strength material. Strengths that are set must stay as they are.

The EN steel case takes fy and fu from the base Fy and Fu, but copies Fy40 and Fu40 straight across. If those two were never filled in, they are presumably zero, and the exported material claims no strength in the fy40 and fu40 range. The AUS concrete case has the same weakness: it copies its own Fcc and ignores the base Fc, which the summary describes as the source for most flavors. In both cases a usable value is at hand and a zero goes out without any sign of trouble.

I want the base strength to stand in whenever the specific one is not positive. The USA steel case already fills fy40 and fu40 from Fy and Fu, so the EN fallback follows a convention that is in place. Treating such a material as unsupported would be too harsh, since its main strengths are good. A plain conditional in each assignment is enough; three short expressions do not need a helper.

Take an EN steel with Fy 355, Fu 490 and both Fy40 and Fu40 at 0. Today it gives fy40 0 and fu40 0; afterwards it gives 355 and 490. With Fy40 335 and Fu40 470, both values pass through as they do now. An AUS concrete with Fc 32 and Fcc 0 gives Fcc 0 today and 32 afterwards, while an Fcc of 28 is kept.

The two steel values have to be decided separately, because a material may carry Fy40 but not Fu40. A negative value also falls back, as it is no more meaningful than zero. If the base strength is itself zero, the result is still zero, and I would not invent a number there. The concrete summary says AUS copies its own field, so it needs to mention the fallback. Tests should pin down the unset, fully set and half-set EN steel, and AUS concrete with and without Fcc. The exporter's call to MapAll stays valid, since no signature changes.

@@ -99,8 +99,10 @@
 			{
 				fy = domain.Fy,
 				fu = domain.Fu,
-				fy40 = en.Fy40,
-				fu40 = en.Fu40,
+				// Fy40/Fu40 are used when set; otherwise the base Fy/Fu, each decided on its own, so
+				// an unset value is not exported as zero strength.
+				fy40 = en.Fy40 > 0 ? en.Fy40 : domain.Fy,
+				fu40 = en.Fu40 > 0 ? en.Fu40 : domain.Fu,
 				MaterialStrength = ToIomMaterialStrength(en.MaterialStrength),
 			},
 			DmSteel.MaterialSteelUSA => new MatSteelAISC { fy = domain.Fy, fu = domain.Fu, fy40 = domain.Fy, fu40 = domain.Fu },
@@ -149,7 +151,8 @@
 
 	/// <summary>
 	/// Most flavors take the compressive strength from the base Fc, but AUS copies its own Fcc
-	/// field. SIA and any unlisted flavor return null.
+	/// field and uses the base Fc only when Fcc is not set; for example, Fc 32 with Fcc 0 gives
+	/// Fcc 32. SIA and any unlisted flavor return null.
 	/// </summary>
 	private static Material? MapConcrete(DmConc.MaterialConcrete domain)
 	{
@@ -192,7 +195,8 @@
 			},
 			DmConc.MaterialConcreteAUS aus => new MatConcreteAUS
 			{
-				Fcc = aus.Fcc,
+				// An unset Fcc falls back to the base Fc, so the concrete keeps a usable strength.
+				Fcc = aus.Fcc > 0 ? aus.Fcc : domain.Fc,
 				Fcm = aus.Fcm,
 				EpsilonCp = aus.EpsilonCp,
 			},
